Tidy up how the end-of-battle summary panel is opened, without changing what the player sees. The check for "already open" is written out separately in the guild-failure and hero tower paths, and the loss layout is one long run of individual on/off switches in which it is hard to see which objects belong together or whether one was missed. We want each of these rules stated once, with the failure path reading as a few clear steps. The public methods, the order in which things happen and the displayed time must all stay exactly as they are.

OpenForGVEFailed does several jobs in one body. It checks whether the panel is already showing, moves the roles through SceneControl, arranges the whole loss layout, activates the panel, and finally records and prints the time. None of these is difficult on its own, but they sit at the same level of detail, so the sequence that matters is buried under a long list of object switches. I want the method to show that sequence, with the detail kept elsewhere.

The first repetition is the reopening rule. Both OpenForGVEFailed and OpenHeroTower test m_MainUI.activeSelf and return if it is true. The meaning of that test is that the panel is open and its contents must be left alone, yet only the first place has a comment saying so, and the second repeats the raw expression. If the notion of open ever changes, two conditions have to be found and kept in agreement.

The second repetition is the loss layout. It makes thirteen SetActive calls in a row: the back panel goes on, three grade objects and four booty objects go off, the loss section goes on, two win title objects go off and two lost title objects go on. The grouping exists only in the blank lines and in the field names. When one line is missing from such a list, nothing about its shape gives that away.

For the first point I give the test a name, a private property called IsPanelOpen that simply returns m_MainUI.activeSelf. Both guards read it. The explanation of why reopening is ignored moves to the property, where it serves both callers. It still reads the live state of the object on every access, so there is no separate flag that could drift if something else hides or shows the panel.

I consider going further and sharing the whole opening sequence, with a helper that takes the filling step as a delegate. The two paths do not line up well enough for that. The hero tower object is activated before the guard, while the failure path does nothing before its own guard. The failure path also writes its time after activating the panel. A shared skeleton would need hooks on both sides of the activation, which is harder to read than two short guards.

For the second point I add SetAllActive, which takes the wanted state and any number of objects and applies it to them in the order given. The three grade objects become one line and the four booty objects another. ShowLossLayout holds the complete arrangement, including the three label switches for m_TimeTitle, m_Hard and m_Time, because those belong to the same picture. OpenForGVEFailed then just calls it.

The titles deserve their own small step. The win title with its background and the lost title with its background are opposites: in the present lines the first pair is off exactly when the second is on. ShowTitle takes one bWin value and derives both states from it, so the two titles cannot end up visible together through a slip in one line. The failure path passes false, which turns the win pair off and then the lost pair on, as today.

ShowTime covers the last pair of statements. The time is kept in m_fCurrentTime and also written to m_Time, and those two should always be set from the same value. Putting them together states that rule and lets the failure path end on one plain call. The formatting expression itself is untouched. I keep this call after m_MainUI.SetActive(true), because the text is assigned after the activation now, and I have no reason to test how a label responds to a different order.

Order is what I am most careful about in the rest as well. Activating an object in Unity can run its enable callbacks, so I do not sort the groups into all the hidden objects first and all the shown ones second. Within the booty group m_BootySprite still comes before m_BootyStart. The back panel is still first and the loss section still falls between the booty objects and the titles. The sequence of calls on the objects is therefore identical.

Taking a concrete case, suppose the panel is hidden and OpenForGVEFailed is called with a time of 42. Under the present lines the guard is passed, the roles are moved, the layout is applied, the panel is activated, m_fCurrentTime becomes 42 and the label reads 42.000, as the comment there says. Under the new lines IsPanelOpen is false, the same steps run through ShowLossLayout and ShowTime, and the kept value and the label come out the same.

Now suppose a second call arrives with a time of 10 while that panel is still showing. At present m_MainUI.activeSelf is true and the method returns before MoveRoleToEnd, so the label keeps 42.000. With the new property the condition is the same boolean and the return is in the same position, so the roles are not moved again and the label still reads 42.000. In the hero tower path, m_HeroTower is still activated ahead of the guard, so it appears even when the rest is skipped.

A scene object that has not been assigned is the other edge worth thinking about. SetAllActive has no null check, deliberately. Today a missing reference fails at the SetActive call on that object, after the earlier ones have been switched. The loop does the same, in the same order, so a misconfigured scene still makes itself known. The only new cost is a small array for each SetAllActive call, four of them per failure opening, which is negligible for a panel shown at the end of a battle.

Nothing outside the class has to follow. SceneControl holds this component in a public SummaryUI field, and the three public methods keep their names, parameters and return types. Every helper is private, and a property is not serialized by Unity, so the scene wiring of the public fields is unaffected. The opening comment of the file does need a small update, since it describes the early return in terms of m_MainUI and should mention the property and where the loss layout is arranged.

A test in the editor should pin down the final state after a failure opening: the seven grade and booty objects and the two win title objects inactive, the back panel, the loss section and the two lost title objects active, m_TimeTitle and m_Time enabled, and m_Hard disabled. It should also open the panel twice with different times and confirm that the first text stays. Starting with every object in the opposite state makes it most useful, because a forgotten member of a group then shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-battle summary panel. OpenForGVEFailed turns on the loss layout with only the
  * time shown, and OpenHeroTower shows hero tower results through HeroResult. Both return early
- * when m_MainUI is already active, so only the first open after it was hidden fills the panel.
+ * when the panel is already open (see IsPanelOpen), so only the first open after it was hidden
+ * fills the panel. ShowLossLayout arranges the loss layout, switching each section as a group
+ * through SetAllActive.
  * GetRoleAward sets all four outputs to zero, and OnLevelChanged stores a level-up flag.
  */
 using UnityEngine;
@@ -77,6 +79,15 @@
     private UIWidget[] widgets;
     private bool m_bLevelUp = false;
 
+    /// <summary>
+    /// True while the panel is showing. Reopening is ignored then, so the first open's contents
+    /// stay.
+    /// </summary>
+    private bool IsPanelOpen
+    {
+        get { return m_MainUI.activeSelf; }
+    }
+
     void Awake()
     {
      
@@ -119,8 +130,7 @@
 
     public void OpenForGVEFailed(int time, int combo, int kill)
     {
-        // Reopening while the panel is visible is ignored, so the first open's contents stay.
-        if (m_MainUI.activeSelf)
+        if (IsPanelOpen)
         {
             return;
         }
@@ -128,33 +138,62 @@
         // Calls the scene's MoveRoleToEnd before the panel is shown.
         SceneControl.mSelf.MoveRoleToEnd();
 
-        // Loss layout: the grade and booty sections are hidden, and the loss section with the lost
-        // title and background is shown.
+        ShowLossLayout();
+
+        m_MainUI.SetActive(true);
+
+
+        ShowTime(time);
+    }
+
+    /// <summary>
+    /// Loss layout: the grade and booty sections are hidden, and the loss section with the lost
+    /// title and background is shown. Of the value labels, the time is enabled and the difficulty
+    /// is turned off.
+    /// </summary>
+    private void ShowLossLayout()
+    {
         m_WinBack.SetActive(true);
-        m_Grade.SetActive(false);
-        m_GradeStart.SetActive(false);
-        m_GradeLine.SetActive(false);
-
-        m_Booty.SetActive(false);
-        m_BootySprite.SetActive(false);
-        m_BootyStart.SetActive(false);
-        m_BootyButton.SetActive(false);
+        SetAllActive(false, m_Grade, m_GradeStart, m_GradeLine);
+        SetAllActive(false, m_Booty, m_BootySprite, m_BootyStart, m_BootyButton);
         m_Lost.SetActive(true);
 
-        m_winTitleLabel.SetActive(false);
-        m_winTitleBG.SetActive(false);
-        m_lostTitleLabel.SetActive(true);
-        m_lostTitleBG.SetActive(true);
-
-        // Of the value labels, the time is enabled and the difficulty is turned off.
+        ShowTitle(false);
+
         m_TimeTitle.enabled = true;
-
         m_Hard.enabled = false;
         m_Time.enabled = true;
-
-        m_MainUI.SetActive(true);
-
-
+    }
+
+    /// <summary>
+    /// Shows either the win title or the lost title, each with its background, and hides the other.
+    /// </summary>
+    /// <param name="bWin">true for the win title, false for the lost title</param>
+    private void ShowTitle(bool bWin)
+    {
+        SetAllActive(bWin, m_winTitleLabel, m_winTitleBG);
+        SetAllActive(!bWin, m_lostTitleLabel, m_lostTitleBG);
+    }
+
+    /// <summary>
+    /// Switches a group of objects on or off together, in the order given.
+    /// </summary>
+    /// <param name="active">the state every object gets</param>
+    /// <param name="objects">the objects to switch</param>
+    private static void SetAllActive(bool active, params UnityEngine.GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the battle time and writes it to the time label.
+    /// </summary>
+    /// <param name="time">the battle time to show</param>
+    private void ShowTime(int time)
+    {
         m_fCurrentTime = time;
         // Three decimals. Example: time 42 shows "42.000", and the same value is kept in
         // m_fCurrentTime.
@@ -173,7 +212,7 @@
         m_HeroTower.gameObject.SetActive(true);
        
 
-        if (m_MainUI.activeSelf)
+        if (IsPanelOpen)
         {
             return;
         }
